A dice pair can only be trusted for one throw. When the same pair is thrown again, the dice can land on faces that do not match the rolled values, because the correction from the previous throw is still in place. Hit effects from earlier throws also stay attached to the pair, and throwing the same clip twice in a row may not replay it.

Make a pair safe to throw any number of times: every throw plays from its start, shows exactly the requested values and carries only its own hit effect. The first throw of a fresh pair should look as it does now.

The job of this class is to make a recorded clip end on values it was not recorded with. RotateDice does that by turning each die's mesh node twice: once to undo the face the clip lands on, and once to apply the face for the rolled value. Both turns go through Transform.Rotate with Space.Self, which adds to whatever rotation the node already has. The comment on the method says as much: the rotations add to the current ones.

On a fresh pair that is fine, because the current rotation is the one the prefab was built with. On the second throw, the current rotation is that one plus the whole correction from the first throw. Nothing in RotateDice takes the old correction off again, so the new one lands on top of it.

Animation 2 with diceA 1 shows it well. The clip lands die A on diceFaces[1], which is (-90,0,0), so the method turns the node by (90,0,0) and then by diceFaces[0], which is zero. The node sits 90 degrees from rest, it cancels the clip's -90, and the die shows a 1. If I throw the same thing again, the node ends at 180 degrees from rest. Combined with the clip's -90, that gives (90,0,0), which is diceFaces[2], so the die shows a 3 while the caller asked for a 1.

The fault is easy to miss, because it vanishes whenever the earlier correction was zero. Animation 2 with diceA 2 undoes diceFaces[1] and applies diceFaces[1], so the node goes back to where it began and the next throw is right. The dice therefore go wrong only after some throws, which looks random from the outside.

The caller gets the component from its dice object, starts Animate with two values, a roll count and a clip number, and yields on it. Whether it makes a new dice object for every throw still has to be checked. If it does, players probably never meet the problem today, but the component still depends on that habit without saying so, and nothing in the signature of Animate suggests that a pair is spent after one use.

The cure I prefer is to remember each node's local rotation before the component first touches it, and to put the node back to that rotation at the start of every correction. With the same input, the first throw gives 90 degrees from rest, and so does the second, because the node returns to rest before the two turns. A following throw of animation 2 with diceA 4 then turns by (90,0,0) and (0,0,90) from rest, exactly as the method's own example describes, instead of starting 90 degrees off.

An alternative is to undo the previous correction by remembering the last clip and values and rotating backwards. That needs more state, needs the two turns reversed in the right order, and lets rounding build up over many throws. Another is to assign the correction as an absolute rotation and ignore what the prefab holds, but that would quietly change the first throw if a node's rest rotation is not identity. Saving the rest rotation avoids both problems, and I can keep the same two Rotate calls after it.

The moment of saving matters. Awake is the obvious place, but the coroutine runs on the caller, so Animate could in principle start on a dice object that has never been active and whose Awake has not run. Looking the nodes up on the first call to RotateDice reads the rotation at the same point where the present code starts adding to it, so the first throw keeps its result in every case. It relies on the clips moving the Box001 and Box002 parents and not the node children, which is probably so, since otherwise the present correction would be overwritten as well.

I also want the return to rest to happen inside the correction and not at the top of Animate. The hit effect is loaded from a bundle first, and during that wait the dice still hold the end pose of the last clip. Turning the nodes back early would make the old result flip to another face while the load runs. Doing it just before the clip is played keeps the old result steady until the new throw begins.

The hit effect needs the same care. The callback instantiates the prefab, parents it to the pair and forgets it, so after three throws there may be three effects under the same object unless the prefabs remove themselves. I keep a reference to the current one, destroy it when a new throw starts, and destroy it again in the callback before the new instance is stored. The second call covers a load that finishes late, after another throw has already spawned its effect. Unity's null comparison treats a destroyed object as null, so an effect that has already cleaned itself up is harmless.

The last part is playback. Animator.Play with only a state name does not rewind a state that is already current, so two throws in a row with the same clip number would leave the dice in their final pose while the sounds play and the caller waits 3.75 seconds. Passing layer -1, which is the default, and a normalized time of 0 makes the clip start from its beginning each time. The one difference for a first throw would be an animator whose default state happens to be the requested clip: it would now rewind instead of carrying on. That also matches the hit sound delays, which are queued just before the clip plays.

The signature of Animate, the sounds and the fixed wait stay as they are, so the existing caller needs no change. A caller that already makes a new pair per throw sees the same faces as before. Out-of-range values still fail in the array lookups. Two throws running at once on one pair remain unsupported, since they would share the same dice and animator; the comment on Animate should tell callers to wait for one throw before starting the next.

A test should throw one pair twice with animation 2 and diceA 1 and compare the local rotation of the Box001 node after each throw; the two must be equal. It should then throw animation 2 with diceA 4 on that pair and on a fresh one and expect the same rotation from both. Beyond that, it should check that only one spawned effect is left under the pair after the second throw, once the frame has ended, because Destroy is deferred until then, and that repeating a clip number puts the animator back near the start of the state.

@@ -2,8 +2,10 @@
  * Plays one dice-throw clip for a pair of dice and makes them land on the rolled values. Animate
  * chooses one of ten recorded clips by number and spawns the matching hit effect under this
  * object. It then turns each die's mesh so the clip's fixed landing face is swapped for the
- * requested value, queues the sounds, plays the clip and waits for it to end. The tables below are
- * indexed by clip number minus one and die value minus one.
+ * requested value, queues the sounds, plays the clip and waits for it to end. The same pair can be
+ * thrown any number of times: each throw turns the meshes from their rest rotations and replaces
+ * the hit effect of the throw before. The tables below are indexed by clip number minus one and die
+ * value minus one.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class EvmelorTwoDiceAnimationController : MonoBehaviour
 {
     /// <summary>
-    /// One local rotation per die value: index 0 is used for a 1 and index 5 for a 6.
+    /// One local rotation per die value, applied on top of the die's rest rotation: index 0 is used
+    /// for a 1 and index 5 for a 6.
     /// </summary>
     private Vector3[] diceFaces = { new Vector3(0, 0, 0), new Vector3(-90, 0, 0), new Vector3(90, 0, 0), new Vector3(0, 0, 90), new Vector3(0, 0, -90), new Vector3(-180, 0, 0) };
     /// <summary>
@@ -41,13 +44,35 @@
 	/// </summary>
 	private float[] delays = { .62f, .62f, .58f, .56f, .63f, .63f, .67f, .50f, .50f, .54f };
 
+	/// <summary>
+	/// The mesh nodes of die A and die B, looked up on the first throw.
+	/// </summary>
+	private Transform dieNodeA;
+	private Transform dieNodeB;
+	/// <summary>
+	/// Local rotations of the two nodes before any throw has turned them.
+	/// </summary>
+	private Quaternion restRotationA;
+	private Quaternion restRotationB;
+	/// <summary>
+	/// Hit effect of the latest throw, or null if there is none.
+	/// </summary>
+	private GameObject hitEffect;
+
 	public void Awake()
     {
     }
 
+	/// <summary>
+	/// Throws the pair once. It can be called again on the same pair, but only after the previous
+	/// throw has finished, because both would share the same dice and animator.
+	/// </summary>
 	public IEnumerator Animate(int diceA, int diceB, int rollsCount, int animationNum)
 	{
 		var anim = transform.GetComponent<Animator>();
+
+		// The dice keep showing the last result while the new effect loads; only the old effect goes.
+		ClearHitEffect();
 
 		// Clips 1 to 9 map to Roll01 through Roll09, and any number of 10 or more maps to Roll10.
 		string aniName = "Roll" + (animationNum < 10 ? "0" + animationNum : "10");
@@ -56,8 +81,10 @@
         // new instance to this dice pair.
         yield return AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame("Evmelor2"), "FX/DiceHit" + (animationNum < 10 ? "0" + animationNum : "10"), prefab =>
         {
-            var go = GameObject.Instantiate(prefab);
-            go.transform.parent = this.transform;
+            // A load that finishes late may find another effect already in place.
+            ClearHitEffect();
+            hitEffect = GameObject.Instantiate(prefab);
+            hitEffect.transform.parent = this.transform;
 
         });
 
@@ -65,7 +92,8 @@
 
         PlaySoundFXs(animationNum, diceA, diceB, rollsCount);
 
-        anim.Play(aniName);
+        // The explicit start time rewinds the clip when the previous throw used the same one.
+        anim.Play(aniName, -1, 0f);
 
 		// The wait is fixed for every clip, so callers yielding on Animate resume 3.75 seconds
 		// after the clip starts.
@@ -75,22 +103,43 @@
 	/// <summary>
 	/// diceA and diceB must be 1 to 6 and animation 1 to 10, or the array lookups throw. For
 	/// example, animation 2 with diceA 4 turns die A by (90,0,0) to undo diceFaces[1], then by
-	/// (0,0,90) for diceFaces[3]. The rotations add to the current ones.
+	/// (0,0,90) for diceFaces[3]. Both turns start from the rest rotation, so earlier throws have no
+	/// influence on the result.
 	/// </summary>
 	private void RotateDice(int diceA, int diceB, int animation)
 	{
+        FindDice();
 
-        var diceGameObjectA = transform.FindChild("Box001/node").gameObject;
-        var diceGameObjectB = transform.FindChild("Box002/node").gameObject;
+        int[] landingFaces = animationsResuls[animation - 1];
+        TurnToValue(dieNodeA, restRotationA, landingFaces[0], diceA);
+        TurnToValue(dieNodeB, restRotationB, landingFaces[1], diceB);
+	}
 
-        // Undo the clip's landing face, then apply the face for the rolled value, so the clip ends
-        // on the requested value.
-        diceGameObjectA.transform.Rotate(-diceFaces[animationsResuls[animation - 1][0]], Space.Self);
-        diceGameObjectA.transform.Rotate(diceFaces[diceA - 1], Space.Self);
+    /// <summary>
+    /// Looks up both mesh nodes and stores their rest rotations. Only the first call does anything,
+    /// since later the nodes already carry the correction of a throw.
+    /// </summary>
+    private void FindDice()
+    {
+        if (dieNodeA != null)
+        {
+            return;
+        }
 
-        diceGameObjectB.transform.Rotate(-diceFaces[animationsResuls[animation - 1][1]], Space.Self);
-        diceGameObjectB.transform.Rotate(diceFaces[diceB - 1], Space.Self);
-	}
+        dieNodeA = transform.FindChild("Box001/node");
+        dieNodeB = transform.FindChild("Box002/node");
+        restRotationA = dieNodeA.localRotation;
+        restRotationB = dieNodeB.localRotation;
+    }
+
+    private void TurnToValue(Transform dieNode, Quaternion restRotation, int landingFace, int value)
+    {
+        // Drop the last throw's correction, undo the clip's landing face, then apply the face for
+        // the rolled value, so the clip ends on the requested value.
+        dieNode.localRotation = restRotation;
+        dieNode.Rotate(-diceFaces[landingFace], Space.Self);
+        dieNode.Rotate(diceFaces[value - 1], Space.Self);
+    }
 
 
     private void PlaySoundFXs(int animationNum, int diceA, int diceB, int rollsCount)
@@ -119,5 +168,17 @@
 			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Evmelor2"), SoundList.SFX_evmelor2_diceSparkle, .5f, 2.8f);
         }
     }
+
+    /// <summary>
+    /// Removes the hit effect of the latest throw, if it is still there.
+    /// </summary>
+    private void ClearHitEffect()
+    {
+        if (hitEffect != null)
+        {
+            GameObject.Destroy(hitEffect);
+        }
+        hitEffect = null;
+    }
 }
 }
